The cheats panel forgets a slash command as soon as it is submitted. Cheat commands are long, tend to be repeated with one argument changed, and are easy to mistype, so each one has to be typed again in full. The panel's input code should be able to step back and forward through recently submitted commands, including those the chat check turned down, and get the half-typed text back at the end. Keep a bounded number, 20 by default, list a repeated command once, and let them outlive the panel. What is sent must not change.

SendToServer is the one point every submitted text passes through, and today it retains nothing. Text without a leading slash returns at once, and a slash command goes straight to CheckChat and is then forgotten. The class does have a static list, m_textList, but it holds the lines of the panel, bounded by paragraphHistory at 50. A command that was typed is not in there unless something else happens to add it as a line, so there is no dependable place to fetch the last command from.

Reusing m_textList is the obvious shortcut, and I decide against it. Its entries are output, and picking out those that start with a slash would offer anything that merely looks like a command. It would also tie recall to the output volume, because a chatty command could push earlier ones out of the 50 lines. A separate list, m_commandList, with its own limit keeps the two concerns apart and leaves the replay of panel lines alone.

The new list is static for the same reason the header gives for the existing one: the panel comes and goes, and what was collected should survive that. Someone who closes the panel to look at the effect of a cheat and opens it again is exactly the person who wants the last command back. It lives in memory only, so nothing is stored and no format comes into being.

Recall itself is a position in that list. When m_commandPos equals the number of commands, the box shows the user's own text. Any smaller value points at a recalled command. PreviousCommand takes the text now in the box, saves it as the draft if the walk is just starting, moves one step back and returns the command there. NextCommand moves the other way and, once it passes the newest command, hands back the draft.

I want these methods to take and return plain strings and not to touch an input widget. The class refers to a text list for output but has no field for an input box, and adding one would mean a prefab reference that is empty until somebody fills it in. The code that reads the box is probably elsewhere, and it can bind the arrow keys or a button to the two calls. That binding still has to be made there. Until it is, the commands are collected and sending works as before.

Take a concrete run. The user submits "/additem 1", then "/level 30", then types "/add" and wants the first command again. Under the present lines both earlier strings are gone and the whole command is retyped. Under the new ones, PreviousCommand("/add") gives "/level 30", and a second step back gives "/additem 1". Two steps forward from there give "/level 30" and then "/add", so the unfinished text is not lost.

The ends of the walk need a rule. With nothing older left, PreviousCommand returns the text it was given, and NextCommand does the same when no walk is in progress. That covers the empty list too, where the position and the count are both 0. Returning the argument and not null means the caller can always assign the result to the box, and a user who is editing the oldest command does not lose the edits by pressing once too often. Edits to a recalled command are dropped when the user does step on to another one, which I accept to keep the state down to one draft.

Which commands to remember is the choice I weigh most. Recording only what CheckChat accepts would fit neatly next to the send, but a refused command is the one most worth recalling, since it probably needs a small correction or a second try a moment later. So a command is remembered as soon as it is known to start with a slash, before the check runs. The check gets the same arguments as before, and its result still decides whether anything goes out.

Repeats are the other choice. Sending "/level 30" five times should not cost five steps to get past it, so an exact repeat is taken out of its old place and put at the end. After "/level 30", "/additem 1", "/level 30" the list holds "/additem 1" and then "/level 30". The price is that the list is no longer a faithful log of what was submitted, which is fine for something whose only purpose is recall. The comparison is exact, so a different argument makes a different entry.

The limit is a public static int next to paragraphHistory, named commandHistory, with 20 as its value. After the 21st distinct command the oldest one goes. I trim in a loop, so that lowering the value at run time takes full effect at the next command and does not shave off a single entry. The limit is clamped at 0, because a negative value would otherwise have the loop remove from an empty list and throw. At 0 nothing is kept and both calls simply return their argument.

A walk also has to end at the right moments. Remembering a command puts the position back behind the newest entry and clears the draft. Text without a slash is not remembered, but it is still a submission, so that branch resets the walk as well before it returns. Otherwise the next step back would start from the middle of the list, with an old draft waiting at the end. A new panel starts afresh in Awake, after the check for a second instance, so a duplicate that destroys itself does not disturb a walk in the live panel.

Tests should pin down the run above in both directions, the argument coming back at either end and on an empty list, and a repeat moving to the end. They should also cover the limit at 20, at 0 and after being lowered, a refused command being recallable, and slashless text ending a walk without being remembered. Since the state is static, each test has to begin from a known list, for instance by submitting one command with the limit at 0.

@@ -2,6 +2,8 @@
  * Keeps a rolling history of cheat-panel lines, mirrors it into a UI text list and forwards slash
  * commands to the server as world chat. The history is static, so lines added while no panel
  * exists are replayed into a new panel by Start. A second instance destroys itself in Awake.
+ * Submitted slash commands are kept in a second static list, so that the input code can step through
+ * them with PreviousCommand and NextCommand, also after the panel has been reopened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 public class IcCheatsPanelManage : MonoBehaviour
 {
     public static int paragraphHistory = 50;
+
+    /// <summary>
+    /// How many submitted slash commands are kept for recall. 0 keeps none.
+    /// </summary>
+    public static int commandHistory = 20;
 
     private static IcCheatsPanelManage instance = null;
     public static IcCheatsPanelManage Instance
@@ -24,6 +31,13 @@
 
     private static List<string> m_textList = new List<string>();
 
+    // Submitted slash commands, oldest first, each one listed once.
+    private static List<string> m_commandList = new List<string>();
+    // Index of the recalled command; m_commandList.Count while the user's own text is shown.
+    private static int m_commandPos = 0;
+    // What the user had typed before stepping back.
+    private static string m_commandDraft = "";
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -33,6 +47,7 @@
         }
 
         instance = this;
+        ResetCommandRecall();
     }
 
     void Start()
@@ -87,14 +102,18 @@
 
     /// <summary>
     /// Only text that starts with "/" is sent. It goes as world chat to the fixed target "xx", and
-    /// only if CheckChat accepts it.
+    /// only if CheckChat accepts it. It is remembered for recall in either case, so that a refused
+    /// command can be corrected and sent again.
     /// </summary>
     public static void SendToServer(string text)
     {
         if (!text.StartsWith("/"))
         {
+            ResetCommandRecall();
             return;
         }
+
+        RememberCommand(text);
 
         bool isOk = CGameWorld.GetGameHandler().CheckChat((int)EChatType.EChatType_World, text, "xx", true);
         if (isOk)
@@ -104,6 +123,65 @@
     }
     #endregion
 
+    #region command recall
+
+    /// <summary>
+    /// Steps back to the next older command and returns it. Pass the text now in the input box: it
+    /// is kept as the draft when a walk starts, and returned as it is when nothing older is left.
+    /// </summary>
+    public static string PreviousCommand(string current)
+    {
+        if (m_commandPos <= 0)
+        {
+            return current;
+        }
+
+        if (m_commandPos == m_commandList.Count)
+        {
+            m_commandDraft = current;
+        }
+
+        m_commandPos--;
+        return m_commandList[m_commandPos];
+    }
+
+    /// <summary>
+    /// Steps forward to the next newer command and returns it, or the draft after the newest one.
+    /// Returns the passed text as it is when no walk is in progress.
+    /// </summary>
+    public static string NextCommand(string current)
+    {
+        if (m_commandPos >= m_commandList.Count)
+        {
+            return current;
+        }
+
+        m_commandPos++;
+        return m_commandPos == m_commandList.Count ? m_commandDraft : m_commandList[m_commandPos];
+    }
+
+    static void RememberCommand(string text)
+    {
+        // A repeated command moves to the end instead of being listed twice.
+        m_commandList.Remove(text);
+        m_commandList.Add(text);
+
+        int limit = Mathf.Max(commandHistory, 0);
+        while (m_commandList.Count > limit)
+        {
+            m_commandList.RemoveAt(0);
+        }
+
+        ResetCommandRecall();
+    }
+
+    static void ResetCommandRecall()
+    {
+        m_commandPos = m_commandList.Count;
+        m_commandDraft = "";
+    }
+    #endregion
+
     public void ClosePanel()
     {
         CGameWorld.GetUIManager().RemoveWindow("cheatspanel", false);
